The test client gives the plug-in a microphone tone and a playback file through WINMM_CAPTURE and WINMM_PLAYBACK, but only the text output can be read back. The playback file is created and deleted, and nothing in between looks at it. So no voice test can check that the plug-in actually played sound, or how loud it was.

The client should let tests read what was played since they last looked, measure how loud it was, and wait until something loud enough is played. Each new session should start with nothing heard from earlier sessions.

The client fixture creates two temporary files. `Capture` gets ten seconds of a 500 Hz tone, written as 16-bit samples with `BitConverter.GetBytes((short)...)`. `Playback` stays empty and is only handed to the audio layer through the `WINMM_PLAYBACK` environment variable. Console output gets full support: it is redirected into `Output`, and `Take()` returns it and clears it, so every test starts from a clean slate. The audio side has nothing like that. `Playback` is touched again only in `Dispose`, where it is deleted.

The voice tests drive sessions through `Session()`, wait on `link.Closed`, and step the client. What they can assert is limited to link state and console text. A test that wants to show that voice from the server reaches the speaker has no way to say so. The gap sits in this fixture, because it is the one place that owns the playback file and its path.

The natural model is the one `Take()` already sets up: read what is new since the last read, then move the mark on. I keep a private offset `heard` into the playback file. A new public `Heard()` returns the samples written past that offset and advances it. The audio layer probably writes 16-bit samples in the same layout as the capture tone. That is the only format the fixture knows, so `Heard()` decodes pairs of bytes with `BitConverter.ToInt16`, the reverse of how the tone is built.

Reading must not disturb the writer. The plug-in's audio thread probably keeps the file open while the test reads it, so the stream is opened with `FileShare.ReadWrite | FileShare.Delete` and read access only. The writer may be in the middle of a sample when the file is read. To handle that, the end is rounded down to an even length, and the offset only moves by whole samples actually read, so half a sample is never lost or decoded twice. If the file is shorter than the mark, because something truncated or rewrote it, the offset drops back to zero instead of seeking past the end and asking for a negative array size.

Raw samples are awkward to assert on, so a static `Level(short[])` returns their root mean square, with 0 for an empty array. It is static because it depends on nothing in the client, and tests can apply it to any slice they like. For the capture tone, amplitude 8000, the level comes out near 8000/√2, about 5657. Silence gives 0. A test can therefore check that loopback audio is clearly above a threshold, or that muted audio stays at zero, without knowing how the plug-in encodes or mixes.

Playback happens asynchronously while `Host.Step()` runs, so tests also need to wait for it. I considered having callers write `client.Until(() => Client.Level(client.Heard()) > x)`. That throws away the samples that met the condition, and each test would repeat the lambda. Instead, `UntilHeard(level, milliseconds)` runs the same `Until` loop with the same default of 10000 ms and the same "Zeitlimit" failure. It returns the chunk whose level reached the threshold. Because it is built on `Until`, the timeout and step behaviour cannot drift apart from the existing waits.

One choice is whether `Heard()` should be reset by `Take()`. I keep them separate. `Take()` clears text, and existing tests call it in their constructors and between steps. If it also drained audio, audio would silently vanish in tests that never asked about it. `Session()` is different. It is where a test says "from here on, a new conversation". After the link is ready, the mark jumps to the current end of the playback file, rounded to whole samples. Sound from an earlier session, or from the moments before the link came up, then cannot make a new session look audible. `Session()` still calls `Engine.Connect()`, waits for `Engine.Link.Ready`, and returns `Engine.Link` as before. Its callers see no difference except that `Heard()` starts fresh.

An example: the plug-in writes 1000 bytes, and `Heard()` returns 500 samples with the mark at 1000. Next, 7 more bytes arrive. The end rounds to 1006, three samples are returned, and the mark moves to 1006. The odd byte waits for its partner. Today, none of this can be observed: the same bytes sit in the temp file until `Dispose` deletes them. Another example: after a session in which 32000 bytes were played, a second `Session()` sets the mark to 32000, so an immediate `Heard()` gives an empty array and `Level` gives 0. Without the reset it would give 16000 old samples with a level of whatever the first session played.

Some cases need checking. If the plug-in has never opened the playback file, it is still the empty file from `Path.GetTempFileName()`, so `FileMode.Open` succeeds and returns nothing. `Dispose` keeps deleting the file as before. It is read only on demand, so no reader is left open at that point. `ClosingClient` runs in its own application domain, builds its own `GameHost`, and never touches the playback file, so it stays as it is.

The class summary currently says only that output is kept for tests to read. I widen it to mention played sound, and I note on the tone comment that the plug-in's playback is read back in the same 16-bit form, so the two directions are named side by side. There is no new import: `FileStream`, `FileInfo`, `FileShare` and `BitConverter` come from `System.IO` and `System`, which the file already uses.

A test should pin down that with a connected session, something the server echoes back eventually pushes `UntilHeard` above a clear threshold, such as a few thousand, within the default limit. It should also show that `Heard()` right after a fresh `Session()` has level 0. A pure check of `Level` on an empty array and on a constant array of 8000 samples, expecting 0 and 8000, guards the helper itself.

@@ -10,16 +10,19 @@
 namespace Tests {
     /// <summary>
     /// One stand-in game client for all tests: it loads the plug-in as GameHost.exe does, and its
-    /// output is kept for the tests to read.
+    /// output, text and played sound alike, is kept for the tests to read.
     /// </summary>
     public sealed class Client : IDisposable {
         public readonly StringWriter Output = new StringWriter();
         public readonly GameHost Host;
         public readonly string Capture = Path.GetTempFileName(), Playback = Path.GetTempFileName();
+        // How far into the playback file the tests have read, in bytes of whole samples.
+        long heard;
 
         public Client() {
             Console.SetOut(TextWriter.Synchronized(Output));
-            // Ten seconds of a 500 Hz tone for the stand-in microphone.
+            // Ten seconds of a 500 Hz tone for the stand-in microphone, as 16-bit samples; the
+            // plug-in's playback is read back in the same form.
             byte[] tone = new byte[320000];
             for (int i = 0; i < tone.Length / 2; i++) BitConverter.GetBytes((short)(8000 * Math.Sin(i * Math.PI / 16))).CopyTo(tone, i * 2);
             File.WriteAllBytes(Capture, tone);
@@ -44,11 +47,23 @@
         }
 
         /// <summary>
-        /// Connect, and run the client until the link to the voice server is ready.
+        /// Runs the client loop until the plug-in plays something at least as loud as the level,
+        /// and returns the samples that reached it.
+        /// </summary>
+        public short[] UntilHeard(double level, int milliseconds = 10000) {
+            short[] last = new short[0];
+            Until(() => Level(last = Heard()) >= level, milliseconds);
+            return last;
+        }
+
+        /// <summary>
+        /// Connect, and run the client until the link to the voice server is ready; what was
+        /// played before counts as heard.
         /// </summary>
         public VoiceLink Session() {
             Engine.Connect();
             Until(() => Engine.Link != null && Engine.Link.Ready);
+            heard = new FileInfo(Playback).Length & ~1L;
             return Engine.Link;
         }
 
@@ -75,6 +90,40 @@
             string text = Output.ToString();
             Output.GetStringBuilder().Clear();
             return text;
+        }
+
+        /// <summary>
+        /// The samples the plug-in played since the last call; the playback file stays open for
+        /// the plug-in while it is read, and a sample not yet fully written waits for the next call.
+        /// </summary>
+        public short[] Heard() {
+            using (FileStream stream = new FileStream(Playback, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                long end = stream.Length & ~1L;
+                if (end < heard) heard = 0;
+                byte[] bytes = new byte[end - heard];
+                stream.Position = heard;
+                int read = 0;
+                while (read < bytes.Length) {
+                    int n = stream.Read(bytes, read, bytes.Length - read);
+                    if (n == 0) break;
+                    read += n;
+                }
+                read &= ~1;
+                heard += read;
+                short[] samples = new short[read / 2];
+                for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(bytes, i * 2);
+                return samples;
+            }
+        }
+
+        /// <summary>
+        /// The root mean square of the samples, 0 for none.
+        /// </summary>
+        public static double Level(short[] samples) {
+            if (samples.Length == 0) return 0;
+            double sum = 0;
+            foreach (short sample in samples) sum += (double)sample * sample;
+            return Math.Sqrt(sum / samples.Length);
         }
 
         public void Dispose() {
